When the static directions page does something unexpected, nothing in a debug session explains why. Tapping back-to-location can leave the map still, choosing a row can fail to move the map, the origin marker can fall back to the device position or stay unknown, and an ended or cancelled trip leaves no record. Please have debug builds say what the page decided in these cases and what its opening selection was based on, with the relevant indexes and counts. Keep addresses and coordinates out of the output. What users see and release builds must not change.

This page makes several quiet decisions, and each of them looks the same from outside when it goes wrong: the map simply does not do what I expect. The handler for the back-to-location image is the clearest case. It wraps its work in one condition that asks for a route, at least one segment, and a last handled row below the segment count. If any of those is false, the method ends with no sign of which one it was.

Inside that condition sits a second check for a null route or an empty segment list, which can never be true because the outer condition has already ruled both out. The third check, for a null segment at the remembered index, can be reached, but it also returns in silence. So there are four distinct reasons for a dead tap and no way to tell them apart without stepping through the handler.

Take a last handled row of 7 and a route with 5 segments. Under the present lines 7 < 5 is false, the block is skipped, and the tap does nothing. Under the new lines the route check passes, the range check fires, and the output reads that row 7 is outside the route's 5 segments before the method returns. The map stays put in both cases; only the explanation is new.

To name each reason I turn the nested condition into early returns. An extra else on the existing condition would be smaller, but it would lump the missing route and the stale index into one message, and those point at quite different faults. The dead inner check goes away in the process, since the first early return does its job at the outer level. The order of the tests is kept: route, then segment count, then index, then the null segment.

One input deserves care. The remembered row may be -1 when nothing has been handled yet, and -1 is below any count, so today it passes the range test and goes on to the indexer, where it probably throws. I leave that as it is, because altering it would be a behaviour fix rather than diagnostics. What I do is write the index and the count just before the lookup, so that if the lookup fails the last line in the output already shows -1 as the culprit. A null segment list still fails on Count exactly as it does now.

The row selection handler has a similar gap. It moves the map only when the chosen row has a matching route segment, and otherwise it carries on to the audio prompt. By the comment below the map block, row i replays prompt i - 1, so choosing row 7 on a 5-segment route can replay prompt 6 while the map stays on the previous turn. That is confusing to watch. An else on the map block now reports row 7 and the 5 segments, and the audio part that follows is not touched.

For the origin marker, the fallback branch asks for the last known device position and uses it if there is one. If there is none, the marker is created anyway with whatever location it had. Neither outcome is recorded, so a start marker far from the real origin and a marker that never shows up both have to be guessed at. Each outcome now gets its own line.

I also print whether the position that was picked up is itself unknown, because a non-null position object does not by itself promise usable coordinates. The coordinates stay out of the text. A debugger log tends to be pasted into messages and bug notes, and where somebody is standing does not belong there. The same goes for the addresses. Indexes, counts and flags are enough to explain every decision I am covering.

The opening selection is the other spot where numbers matter. The page copies the saved segment index from the view model and then chooses between a default and a restored selection depending on whether that index is -1. The restoring side probably indexes the route's segments directly, so a saved index left over from a longer route would be an awkward failure to diagnose. I record the saved index, the segment count and the number of list rows right after the copy is taken, before either branch runs.

With a saved index of 12 and a route of 9 segments, the present code leaves no trace of either number at that point. The new lines first give 12, 9 and the row count, then state that the saved index is outside the route's segments. With a saved index of -1 and 9 segments only the summary line appears, because -1 is the ordinary case of nothing saved and is not below par in any way. If the route or its segment list is null, a different line says so and the method stops there. I do not flag a difference between row count and segment count as an error, since I have not checked how the rows are built; printing both lets the reader judge.

For the end-trip popup I write the result before the switch acts on it, together with whether the popup remembered for the back key is still set. Reading the field at that point matters, because the cases that follow may clear it. This also covers any result that has no case of its own, which today passes through with nothing to show for it. I keep this to the popup with ID 16, the only one this switch deals with.

As for the output channel, I use the platform's own debug output behind one small private method that puts the page name in front of each message. Marking it as conditional on DEBUG means that release builds drop both the call and the evaluation of its arguments, so formatting costs nothing on a user's phone. The method that summarises the opening selection carries the same attribute, so its reads of the route and the list disappear as well. The price is that nothing is recorded in the field. Sending these through an analytics event would reach further, but it would change what a server receives, and none of this is usage data.

Nothing public changes. The routes planning page opens this one through its page address, and that keeps working as it does today. Both helpers are private, so no other class can come to depend on them, and I qualify the diagnostics types in place because they are used only there. The summary comment on the tap handler describes the redundant inner check, so it has to be rewritten to match.

A page like this is hard to unit test, so I would pin the behaviour down by hand in a debug build, or with a trace listener if a harness allows one. The tap with row 7 and 5 segments must not move the map and must give the out-of-range line; a tap on a valid row must still centre on that segment's turn. A chosen row beyond the segments must still go on to the audio step. An unknown origin should give one of the two fallback lines, never both, and no line should contain an address or a coordinate. A release build should print nothing at all.

@@ -125,27 +125,35 @@
 
         #region event handlers
         /// <summary>
-        /// Recenters the map on the turn location of the last handled segment. The outer condition
-        /// already covers the null-route and empty-segment cases that the first inner check
-        /// repeats.
+        /// Recenters the map on the turn location of the last handled segment. When there is no
+        /// segment to recenter on, the map is left alone and the reason is traced.
         /// </summary>
         private void OnCurrentLocationImg_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if (this._viewModel.CurrentRoute != null && this._viewModel.CurrentRoute.RouteSegments.Count > 0
-                && this._lastSelectedItemIndex < this._viewModel.CurrentRoute.RouteSegments.Count)
-            {
-                if(this._viewModel.CurrentRoute == null || this._viewModel.CurrentRoute.RouteSegments.Count <= 0)
-                {
-                    return;
-                }
-
-                if(this._viewModel.CurrentRoute.RouteSegments[this._lastSelectedItemIndex] == null)
-                {
-                    return;
-                }
-                
-                this.MainMapControl.LookAtViewpoint(this._viewModel.CurrentRoute.RouteSegments[this._lastSelectedItemIndex].TurnLocation, 0.0);
-            }
+            if (this._viewModel.CurrentRoute == null || this._viewModel.CurrentRoute.RouteSegments.Count <= 0)
+            {
+                TraceDirection("Recenter skipped: there is no route, or it has no segments.");
+                return;
+            }
+
+            if (this._lastSelectedItemIndex >= this._viewModel.CurrentRoute.RouteSegments.Count)
+            {
+                TraceDirection("Recenter skipped: row {0} is outside the route's {1} segments.",
+                    this._lastSelectedItemIndex, this._viewModel.CurrentRoute.RouteSegments.Count);
+                return;
+            }
+
+            // Traced before the lookup, so the index is on record even if the lookup fails.
+            TraceDirection("Recenter requested: row {0}, {1} route segments.",
+                this._lastSelectedItemIndex, this._viewModel.CurrentRoute.RouteSegments.Count);
+
+            if (this._viewModel.CurrentRoute.RouteSegments[this._lastSelectedItemIndex] == null)
+            {
+                TraceDirection("Recenter skipped: segment {0} is null.", this._lastSelectedItemIndex);
+                return;
+            }
+
+            this.MainMapControl.LookAtViewpoint(this._viewModel.CurrentRoute.RouteSegments[this._lastSelectedItemIndex].TurnLocation, 0.0);
         }
 
         /// <summary>
@@ -235,6 +243,11 @@
                     this.MainMapControl.ShowRouteTurn(this._viewModel.CurrentRoute, this.SegmentInfoList.SelectedIndex);
                     this.MainMapControl.LookAtViewpoint(this._viewModel.CurrentRoute.RouteSegments[this.SegmentInfoList.SelectedIndex].TurnLocation, 0.0);
                 }
+                else
+                {
+                    TraceDirection("Row {0} has no matching route segment ({1} segments); the map is not moved.",
+                        this.SegmentInfoList.SelectedIndex, this._viewModel.CurrentRoute.RouteSegments.Count);
+                }
 
                 // Row 0 is the start point and has no audio prompt. Row i replays prompt i - 1;
                 // for example, row 3 replays prompt 2.
@@ -247,6 +260,43 @@
         #endregion
 
         #region others
+
+        /// <summary>
+        /// Writes one line about this page to the debug output; release builds drop the call and
+        /// its arguments. Pass indexes, counts and flags only, never addresses or coordinates.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceDirection(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[StaticDirectionPage] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces what the opening selection is based on. It is called before the selection is
+        /// applied, so the values are on record even if applying it fails.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceOpeningSelection()
+        {
+            var route = this._viewModel.CurrentRoute;
+            var rowCount = this.SegmentInfoList.Items.Count;
+            if (route == null || route.RouteSegments == null)
+            {
+                TraceDirection("Opening selection: no segment list (route present: {0}), saved index {1}, {2} list rows.",
+                    route != null, this._selectedSegmentIndex, rowCount);
+                return;
+            }
+
+            var segmentCount = route.RouteSegments.Count;
+            TraceDirection("Opening selection: saved index {0}, {1} route segments, {2} list rows.",
+                this._selectedSegmentIndex, segmentCount, rowCount);
+
+            if (this._selectedSegmentIndex >= segmentCount)
+            {
+                TraceDirection("Saved index {0} is outside the route's {1} segments.",
+                    this._selectedSegmentIndex, segmentCount);
+            }
+        }
 
         /// <summary>
         /// Sets up the overlay, map layers and annotations, adds the route, and then selects a
@@ -284,6 +334,12 @@
                     if (geoPosition != null)
                     {
                         location = geoPosition.Location;
+                        TraceDirection("Origin location is unknown; using the last known device position (itself unknown: {0}).",
+                            location.IsUnknown);
+                    }
+                    else
+                    {
+                        TraceDirection("Origin location is unknown and there is no device position; the marker keeps the unknown location.");
                     }
                 }
                 var originAnno = MapAnnotaionHelper.CreateOriginationAnnotation();
@@ -309,6 +365,7 @@
 
             this.SegmentInfoList.Width = System.Windows.Application.Current.Host.Content.ActualWidth;
             this._selectedSegmentIndex = this._viewModel.SelectedRouteSegmentIndex;
+            this.TraceOpeningSelection();
 
             // With no saved selection, the first segment is shown and row 0 is selected.
             if(-1 == this._selectedSegmentIndex)
@@ -369,6 +426,9 @@
             {
                 if (messageBoxEx.ID == 16)
                 {
+                    // Traced before the cases below can clear _popupParam.
+                    TraceDirection("End-trip popup closed: result {0}, back-key popup still set: {1}.",
+                        e.Result, _popupParam != null);
                     switch(e.Result)
                     {
                         // OK stops navigation, clears the back stack and ends the navigation
